The arithmetic in Vector is spelled out component by component again and again. Adding X and Y stands in two operators, subtracting them in three places, scaling in two identical bodies, and Transform unpacks and repacks a PointF by hand. A slip in one copy would give shapes that disagree with each other and would be easy to overlook. Please have each rule stated once, with the rest resting on it, and say briefly what the operators mean. This is a cleanup only: every public member, signature and numeric result must stay exactly as it is.

The struct mixes two kinds of value that both hold an X and a Y: its own m_X and m_Y, and PointF. Every member that touches both writes the pairing out by hand. Subtract builds a Vector from four PointF coordinates, the two PointF operators build a PointF from two coordinates and two fields, and Transform makes a PointF from the fields and then copies the answer back one field at a time. None of this is wrong today, but the same small rule is repeated with slightly different spelling each time.

Counting the rules makes the repetition clear. Component addition appears in the PointF plus Vector operator and again in Vector plus Vector. Component subtraction appears in Subtract, in PointF minus Vector and in Vector minus Vector. The two scaling operators have bodies that match character for character. The typical mistake in such code is an X where a Y belongs, and it compiles without complaint because everything is a float.

What is missing is a short way across between the two types. If a point can be taken as the vector from the origin, and a vector can be handed back as a point, then all the mixed operations become vector operations with a conversion at the ends. I want a constructor that takes a PointF and a small ToPoint method, both private. They are plumbing for this struct, and making them public would add surface that no caller has asked for.

With these in place, Vector plus Vector is the only spot that adds components, and unary minus the only one that negates them. Vector minus Vector becomes a + (-b), PointF plus Vector converts, adds and converts back, and PointF minus Vector becomes p + (-v). Subtract takes both points as vectors and uses the Vector difference. Scaling from the left becomes a * k. I also want the sum and the negation to stand ahead of the operators that lean on them, so that the file reads from the base upwards.

The obvious worry is whether a + (-b) gives the same float as a - b. It does: IEEE arithmetic defines subtraction as addition of the negated operand, and negating a float only flips its sign, so nothing is rounded before the one addition. Storing a coordinate in a Vector field and reading it back is exact as well, since both sides are float. Each result is therefore rounded once, as it is now.

An ordinary case shows it. Subtract with the points (5, 7) and (2, 3) computes 5 - 2 and 7 - 3 at present and returns (3, 4). In the new form the points become vectors, the second is negated to (-2, -3), and the sum is again (3, 4). For the point (10, 10) minus the vector (2.5, -1), the present operator gives (7.5, 11). The new one negates the vector to (-2.5, 1) and adds it to the point, which is (7.5, 11) too.

Zeros and non-finite values deserve a look because negation is now involved. Zero minus zero is positive zero, and zero plus negative zero is also positive zero, so the sign does not drift. That matters in a type like this, since a direction taken with Atan2 depends on the sign of a zero. Infinity minus infinity is NaN either way, and a NaN component stays NaN.

Division is the one operator I deliberately leave with its own arithmetic. It would be tempting to write it as a * (1 / k), which would fold it into the scaling rule, but that rounds twice and can change the last bit of a result. It would also turn zero divided by zero-like values into a longer chain of special cases. A one-line comment there tells the next reader why it is not built on multiplication.

Transform needs a little care because it changes the struct in place. Assigning to this is legal in a struct method as long as the struct is not readonly, and the present body already assigns to both fields, so it is not. The matrix is still called once, with the same PointF made from m_X and m_Y, and the assignment happens only after that call returns, so an exception from the matrix leaves the vector untouched as before. Thumbnail code calls unitVector.Transform(imageToImage) and relies on that in-place effect, which stays.

For other callers nothing changes in shape. Area and angle shapes call Vector.Subtract with two points, and several places build vectors with two arguments; those still bind to the same members, because the one-argument constructor is private and cannot compete from outside. The fields keep their names and no field is added, so if vectors are saved by field anywhere, that form is probably unaffected.

I considered a shared helper taking a function for the component operation, but that would bring delegates into arithmetic that probably runs while shapes are being dragged, and it would read worse than the repetition. I also thought of an implicit conversion between PointF and Vector. It would shorten the bodies further, yet it could alter overload resolution in expressions elsewhere, which is too much risk for a cleanup. The extra copies of a two-float struct are cheap, and the compiler probably inlines most of them.

A test should pin results and not structure. I would check Subtract, both PointF operators and the Vector difference with unequal X and Y values, so that swapped components show up, and compare k * a with a * k. One case with equal points should confirm that the result is positive zero in both components. Division by 3 should equal the plain float quotient of each component exactly, and Transform with a matrix that has a translation should still store exactly what TransformVector returns.

@@ -17,6 +17,14 @@
         {
             m_X = x;
             m_Y = y;
+        }
+
+        /// <summary>
+        /// The vector from the origin to p.
+        /// </summary>
+        private Vector(PointF p)
+            : this(p.X, p.Y)
+        {
         }
 
         public float X
@@ -52,9 +60,15 @@
         /// </summary>
         public void Transform(Matrix2D matrix)
         {
-            PointF p = matrix.TransformVector(new PointF(m_X, m_Y));
-            m_X = p.X;
-            m_Y = p.Y;
+            this = new Vector(matrix.TransformVector(ToPoint()));
+        }
+
+        /// <summary>
+        /// The point the vector reaches from the origin.
+        /// </summary>
+        private PointF ToPoint()
+        {
+            return new PointF(m_X, m_Y);
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
         /// </summary>
         public static Vector Subtract(PointF a, PointF b)
         {
-            return new Vector(a.X - b.X, a.Y - b.Y);
+            return new Vector(a) - new Vector(b);
         }
 
         public static float ScalarProduct(Vector a, Vector b)
@@ -70,29 +84,41 @@
             return a.m_X * b.m_X + a.m_Y * b.m_Y;
         }
 
-        public static PointF operator +(PointF p, Vector v)
-        {
-            return new PointF(p.X + v.m_X, p.Y + v.m_Y);
-        }
-
-        public static PointF operator -(PointF p, Vector v)
-        {
-            return new PointF(p.X - v.m_X, p.Y - v.m_Y);
-        }
-
+        /// <summary>
+        /// Sum of two vectors. The other sums and differences of this struct are built on it.
+        /// </summary>
         public static Vector operator +(Vector a, Vector b)
         {
             return new Vector(a.m_X + b.m_X, a.m_Y + b.m_Y);
         }
 
-        public static Vector operator -(Vector a, Vector b)
-        {
-            return new Vector(a.m_X - b.m_X, a.m_Y - b.m_Y);
-        }
-
+        /// <summary>
+        /// The vector of the same length in the opposite direction.
+        /// </summary>
         public static Vector operator -(Vector a)
         {
             return new Vector(-a.m_X, -a.m_Y);
+        }
+
+        /// <summary>
+        /// The point moved along the vector.
+        /// </summary>
+        public static PointF operator +(PointF p, Vector v)
+        {
+            return (new Vector(p) + v).ToPoint();
+        }
+
+        /// <summary>
+        /// The point moved against the vector.
+        /// </summary>
+        public static PointF operator -(PointF p, Vector v)
+        {
+            return p + (-v);
+        }
+
+        public static Vector operator -(Vector a, Vector b)
+        {
+            return a + (-b);
         }
 
         public static Vector operator *(Vector a, float k)
@@ -102,11 +128,12 @@
 
         public static Vector operator *(float k, Vector a)
         {
-            return new Vector(a.m_X * k, a.m_Y * k);
+            return a * k;
         }
 
         public static Vector operator /(Vector a, float k)
         {
+            // Not a * (1 / k): that would round twice and could change the last bit.
             return new Vector(a.m_X / k, a.m_Y / k);
         }
     }
